The start tests only cover the case where the server offers a newer app. Nothing checks that the start leaves the app alone when the server lists the version that is already installed, or an older one, so a start that nags for updates or downgrades would pass unnoticed. Only the update test checks the host output for crashes, so the permission, agreement and drawer walks could crash partway through and still pass. Add cases for the same and the older version on the server, and make every walk fail on a crash. The server's app list must still be restored after each test.

The update test rewrites the server's app list in place. It reads the shipped text from data/lists/app.xml under core.Root, replaces "1.8.4" with "1.8.5", and writes the result back. A finally block restores the shipped text so other tests in the "core" collection see the list unchanged. The walk then expects the "The Installation Manager needs updating." dialog, the package installer line for 1.8.5, a restarted start that asks for neither the update nor the agreement again, and about_version "1.8.5" on the settings page. This is the only test that compares versions, and it only covers the case where the server's version is higher.

The opposite direction is not checked. The drawer test happens to tap eula_accept and reach ProductTypeSelectorFragment with the shipped list, but it asserts nothing about an update prompt or an install on the way. It is also driven by the drawer, not by the version logic. A start that treats any difference in version as an update, or that offers the installed version again, would pass every test here. I want two cases that pin this down. In the first, the server lists an older app (1.8.3). In the second, it lists the shipped one. In both, the start must go straight from the agreement to ProductTypeSelectorFragment with no "needs updating" text and no "package installer:" line, and the about page must still show about_version "1.8.4".

Here is a concrete example. Today, with the list rewritten to 1.8.5, tapping eula_accept stops at the update dialog and the about page later shows "1.8.5". Under the new older-version case, the list reads 1.8.3. The output returned by the tap must end at the fragment without the update text, and the about page must show "1.8.4". With the shipped list nothing is rewritten at all, and the expected about_version is again "1.8.4". The value Type returns is probably the output produced between sending the command and seeing the awaited text, because the update test already uses it that way for the restarted start. That makes it the right slice to search for an unwanted prompt. If a faulty start showed the dialog instead of the fragment, the wait itself would probably fail. If it showed both, the DoesNotContain checks catch it.

The older-version case has to rewrite the list the same way the update test does. Copying the read, replace, write and restore lines a second time would give two tests that must both remember the same path and the same original text. I will move the path into an AppList property and the rewrite into a small OfferAppVersion(version) method that returns the shipped text. Each test still owns its try/finally and writes that text back to AppList. I considered a helper that takes the walk as a lambda and restores the list itself. That would mean re-indenting the whole update walk and hiding the finally that the existing comment explains, for little gain. The returned-text form keeps the update test's shape and its comment, and only the first lines change. The replacement target stays "1.8.4", exactly as today, so the shipped list is read and restored byte for byte.

The comment above the rewrite in the update test currently describes changing 1.8.4 to 1.8.5 in place. I will reword it to say the server offers 1.8.5 in place of the shipped 1.8.4. I will keep the sentence about the finally block, which stays true. The finally block writes shipped back to AppList instead of the local list, which points at the same file.

The second weakness is about crashes. Assert.DoesNotContain("crash:", host.Output) appears only at the end of the update test. The refused-permission walk, the declined-agreement walk and the drawer walk only wait for their expected texts. A crash that happened after the awaited text was printed, or one the app survived by restarting, would leave them green. I will add the same assertion at the end of each walk. In the refused-permission test that means both runs: after the agreement button appears in the first, and after "no activity" in the second. It also goes after "no activity" in the declined-agreement test and after the network broadcast line in the drawer test. host.Output is probably the whole output the host has produced so far, which is how the update test uses it after several commands. So one check at the end covers the entire walk.

Some edge cases need a check. After "no activity" the app has closed, but the host process object is still alive inside the using block, so reading its Output should still work. It is worth confirming that the host keeps its accumulated output once the activity stack is empty. If the shipped app.xml mentions "1.8.4" in more places than the app version, the rewrite changes all of them. That is already true of the update test, so the new case behaves the same way. The new tests run in the same collection as the others, so they cannot run in parallel with the update test and race on the list file.

Nothing outside this file changes. The tests only use HostWalkTests.HostProcess with the commands and output texts the existing tests already rely on: null, "allow", "tap eula_accept", "menu nav_brimetoSettings", plus the fragment, about_version, "needs updating", "package installer:" and "crash:" texts. No host command is invented. The core fixture is used exactly as before, through core.Root.

The new cases fix the behaviour that a version on the server that is not newer than the installed one is never offered or installed. They also fix that the installed version stays visible on the about page. The added crash checks make every start walk fail on a crash line instead of only the update walk. No existing assertion is removed or loosened, and the restore of the server's list still happens in a finally block in every test that changes it.

@@ -16,11 +16,9 @@
     [Fact]
     public void ANewerAppOnTheServerIsInstalledAndTheRestartedStartGoesOn()
     {
-        var list = Path.Combine(core.Root, "data", "lists", "app.xml");
-        var shipped = File.ReadAllText(list);
-        // Changing 1.8.4 to 1.8.5 in the server's app list makes the server offer a newer app. The
+        // Offering 1.8.5 in place of the shipped 1.8.4 makes the server offer a newer app. The
         // finally block writes the shipped text back so other tests see the list unchanged.
-        File.WriteAllText(list, shipped.Replace("1.8.4", "1.8.5"));
+        var shipped = OfferAppVersion("1.8.5");
         try
         {
             using var host = new HostWalkTests.HostProcess();
@@ -39,8 +37,44 @@
         }
         finally
         {
-            File.WriteAllText(list, shipped);
+            File.WriteAllText(AppList, shipped);
         }
+    }
+
+    [Fact]
+    public void AnOlderAppOnTheServerIsNotInstalled()
+    {
+        // 1.8.3 is older than the installed 1.8.4, so the start must not treat it as an update.
+        var shipped = OfferAppVersion("1.8.3");
+        try
+        {
+            using var host = new HostWalkTests.HostProcess();
+            host.Type(null, "permission request:");
+            host.Type("allow", "button eula_accept");
+            var started = host.Type("tap eula_accept", "fragment ProductTypeSelectorFragment");
+            Assert.DoesNotContain("needs updating", started);
+            Assert.DoesNotContain("package installer:", started);
+            host.Type("menu nav_brimetoSettings", "about_version \"1.8.4\"");
+            Assert.DoesNotContain("crash:", host.Output);
+        }
+        finally
+        {
+            File.WriteAllText(AppList, shipped);
+        }
+    }
+
+    [Fact]
+    public void TheShippedAppListAsksForNoUpdate()
+    {
+        // The server offers the version that is already installed, so the start goes straight on.
+        using var host = new HostWalkTests.HostProcess();
+        host.Type(null, "permission request:");
+        host.Type("allow", "button eula_accept");
+        var started = host.Type("tap eula_accept", "fragment ProductTypeSelectorFragment");
+        Assert.DoesNotContain("needs updating", started);
+        Assert.DoesNotContain("package installer:", started);
+        host.Type("menu nav_brimetoSettings", "about_version \"1.8.4\"");
+        Assert.DoesNotContain("crash:", host.Output);
     }
 
     [Fact]
@@ -55,11 +89,13 @@
             host.Type("allow READ_PHONE_STATE", "\"Missing permission\"");
             host.Type("button negative", "permission request:");
             host.Type("allow", "button eula_accept");
+            Assert.DoesNotContain("crash:", host.Output);
         }
         using (var host = new HostWalkTests.HostProcess())
         {
             host.Type(null, "permission request:");
             host.Type("deny READ_PHONE_STATE", "no activity");
+            Assert.DoesNotContain("crash:", host.Output);
         }
     }
 
@@ -70,6 +106,7 @@
         host.Type(null, "permission request:");
         host.Type("allow", "button eula_decline");
         host.Type("tap eula_decline", "no activity");
+        Assert.DoesNotContain("crash:", host.Output);
     }
 
     [Fact]
@@ -87,5 +124,21 @@
         host.Type("tap open_log_file", "viewer opens ");
         // Switching the network off must reach exactly one receiver.
         host.Type("network off", "broadcast android.net.conn.CONNECTIVITY_CHANGE to 1 receiver(s)");
+        Assert.DoesNotContain("crash:", host.Output);
+    }
+
+    /// <summary>The server's app list, which names the app version the server offers.</summary>
+    private string AppList => Path.Combine(core.Root, "data", "lists", "app.xml");
+
+    /// <summary>
+    /// Makes the server's app list offer <paramref name="version"/> in place of the shipped 1.8.4
+    /// and returns the shipped text, which the caller writes back to <see cref="AppList"/> in a
+    /// finally block.
+    /// </summary>
+    private string OfferAppVersion(string version)
+    {
+        var shipped = File.ReadAllText(AppList);
+        File.WriteAllText(AppList, shipped.Replace("1.8.4", version));
+        return shipped;
     }
 }
